The story tests meet a decimal-comma machine only once, and only one whose thousands are parted by a space, where "1.2" cannot be read at all. On a German-style machine the dot parts thousands, so "1.2" quietly becomes 12 with no error, and nothing here would notice. The hint, speech, start cinemation and chapter stories run only under whatever numbers the host happens to have. Please play those stories and the zoom check on English, Russian and German style numbers, and check that a level's objects lie in the same places on comma machines as on an English one.

The need starts from the one test that cares about the machine's numbers. It clones the invariant culture, sets the decimal separator to a comma and the group separator to a space, plays into L01, waits two seconds, and asserts no engine errors, a playing cinemation and a level scale between 1.01 and 1.2. That is a good check, but it stands for one family of machines only, and every other story touched here takes the culture of whoever runs it.

The gap I care about most is the group separator. With a comma for decimals and a space for groups, reading "1.2" with the current culture fails outright, because a dot means nothing there. With a comma for decimals and a dot for groups, the same text is legal: the default style of float.Parse allows group separators and does not check where they stand, so the dot is simply skipped. The first machine makes noise, the second keeps silent.

Take the level file's "1,1.2", which the present comment calls a zoom from 1 to 1.2. Suppose some reader splits it at the comma and parses each half with the current culture. On the machine the present test builds, the second half throws a FormatException, the load probably logs an error or breaks off, and the test goes red. On a German machine the halves give 1 and 12, nothing is thrown, and the error count stays 0. No present line ever builds that machine.

With the new lines the same input meets three machines. On the English one the halves are 1 and 1.2. On the Russian one a culture-bound reader throws as before. On the German one it gives 12, and the InRange check with its upper bound of 1.2 is what has to catch it: a camera moving from 1 towards 12 is probably well past 1.2 after two seconds. So the existing range is already the right assertion, and it only lacks the machine that would exercise its upper end.

I keep the machines as one table of separator pairs and feed it to xUnit theories through MemberData. A plain array of object arrays is enough for that, needs no further import, and means a fourth kind of machine later is one more row. Repeating three InlineData lines over every story would work too, but the pairs would then drift apart as soon as somebody changed one copy.

The switch of culture needs a home as well. Today it is a try and finally wrapped around the body of a single test. Wrapping five stories like that would indent all of them and bury what they say. xUnit makes a fresh instance of the test class for each case and disposes it afterwards if it is disposable, so I let the instance remember the culture it finds and put it back in Dispose. That holds when an assertion throws, just as the finally does.

A small static helper builds the culture from the two separators and makes it current. I start from a clone of the invariant culture, as the present code does, and not from named cultures such as ru-RU or de-DE. Named ones depend on the globalization data installed on the host, and the Russian group separator is a non-breaking space in some versions. Two explicit strings say exactly what is being tried.

The switch happens inside the test method, as its first line, and not in the constructor. CurrentCulture flows with the execution context, and the runner may construct the instance in a different asynchronous frame from the one that invokes the method. Setting it where the story is played leaves no doubt. It also has to come before the session is opened, since the level is probably read while the session is being brought up, and a culture set afterwards would test nothing.

The stories that become theories are the market's hint, the chained speech, the start cinemation and the chapter cinematic. Their steps and assertions stay as they are. What they gain is a fixed set of machines: the English row pins what used to depend on the host, and the other two rows ask whether hints, pages and waits still come on time when the numbers look different. A delay of "0.5" read as 5 would make a window late, and those waits would probably show it.

That still leaves a hole. A check that compares two objects within one session can be fooled, because if positions are misread, an object and the arrow pointing at it go astray together and still agree. Reading "3.25" as 325 moves both by the same rule. No amount of extra machines repairs an assertion of that shape, so the reference has to come from outside the machine under test.

So I add one story that opens L08 on the English machine, remembers where the market and the first tutorial arrow stand, opens L08 again on a comma machine and compares both to three decimals. Fixed coordinates written into the test would be the other way, but I would have to copy them from the level data, and they would go stale with every tweak of the layout. The comparison needs only that the level is the same level. I choose L08 because it opens with a hint and not with a camera move, so no zoom should disturb the positions.

Two things about that test rest on the harness. It opens two sessions in one method, which should behave like two tests running one after the other in the same process, and it assumes that the second opening reads the level afresh instead of reusing parsed data. If the data were kept between sessions, the comparison would pass without proving anything, so that still has to be checked. The positions are value types, so the remembered ones do not follow the objects of the second session.

For this comparison I list the two comma machines inline instead of using the whole table. Comparing the English machine with itself would only show that opening a level twice gives the same result, which is not its subject. The error count is asserted there too, because a level that breaks off halfway could still have placed the market correctly before failing.

The cost is time: five stories run three times, and the comparison opens a level four times over its two cases. I accept that, since each case covers a different way of reading a number. The zoom test takes a broader name, as it is no longer only about a comma, and its comment now says both what must not fail and what must not quietly become 12. None of its three assertions is loosened, and the Russian pair it used stays in the table.

@@ -1,13 +1,37 @@
 // Tutorial hints, dialogues, in-level cinemations and chapter cinematics, through the player: L08 (the
 // market's hint at the first unpause, its cinemation and the moon crystal's chained speech), L02 (the resources hint,
 // its cross and "don't show again") and L01 (the chapter's pages, the start cinemation and its skip button).
+// The stories that hang on the numbers of the game's files are played on each of the Machines.
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Host;
 using Xunit;
 
-public class StoryTests
+public class StoryTests : IDisposable
 {
+	// The decimal and the group separator of an English, a Russian and a German machine. "1.2" read by the machine's
+	// own rules is an error on the Russian one, but on the German one it is 12 and nothing is thrown.
+	public static readonly object[][] Machines =
+	{
+		new object[] { ".", "," },
+		new object[] { ",", " " },
+		new object[] { ",", "." },
+	};
+
+	readonly CultureInfo hostCulture = CultureInfo.CurrentCulture;
+
+	public void Dispose() { CultureInfo.CurrentCulture = hostCulture; }
+
+	// To be called before the session is opened: the level is read with the numbers of the machine it is opened on.
+	static void PlayOn(string point, string group)
+	{
+		var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = point;
+		culture.NumberFormat.NumberGroupSeparator = group;
+		CultureInfo.CurrentCulture = culture;
+	}
+
 	const string Hint = "UI/root/tutorial/windowTutorial/window";
 	const string Talk = "UI/root/cinema_bottom/dialogue/window";
 
@@ -22,9 +46,11 @@
 		return s;
 	}
 
-	[Fact]
-	public void AHintComesAtItsEventPointsAtItsTargetAndClosesOnTheClickItAsksFor()
-	{
+	[Theory]
+	[MemberData(nameof(Machines))]
+	public void AHintComesAtItsEventPointsAtItsTargetAndClosesOnTheClickItAsksFor(string point, string group)
+	{
+		PlayOn(point, group);
 		var s = Session.InLevel("L08");
 		Assert.True(Session.At(Hint).activeSelf);
 		Assert.Equal(Text("Tutorial.L08_1_1"), Session.Text(Hint + "/content/text1"));
@@ -60,9 +86,11 @@
 		Assert.Equal("ShowL02_1", Tutorial.instance.current);
 	}
 
-	[Fact]
-	public void ASpeechPagesWithNextIntoTheSpeechItNamesAndItsEndShowsTheMoonCrystal()
-	{
+	[Theory]
+	[MemberData(nameof(Machines))]
+	public void ASpeechPagesWithNextIntoTheSpeechItNamesAndItsEndShowsTheMoonCrystal(string point, string group)
+	{
+		PlayOn(point, group);
 		var s = Session.InLevel("L08");
 		s.Do("click Level/Buildings/market(Clone)/_colliders/c0\nwait 6");
 		Assert.True(Session.At(Talk).activeSelf);
@@ -78,9 +106,11 @@
 		Assert.True(Session.At("UI_windows/windowCrystall/window/content/crystall/center/1").activeSelf);
 	}
 
-	[Fact]
-	public void TheStartCinemationMovesTheCameraAndAerinUntilItsSkipButtonThenTheFirstHintComes()
-	{
+	[Theory]
+	[MemberData(nameof(Machines))]
+	public void TheStartCinemationMovesTheCameraAndAerinUntilItsSkipButtonThenTheFirstHintComes(string point, string group)
+	{
+		PlayOn(point, group);
 		var s = InL01();
 		s.Do("wait 2");
 		Assert.True(CinemaController.instance.IsPlaying);
@@ -101,29 +131,47 @@
 		Assert.Equal(Text("Tutorial.L01_1_1"), Session.Text(Hint + "/content/text1"));
 	}
 
-	// On a machine whose numbers take a decimal comma (a Russian one), the level file's "1,1.2" is still a zoom from 1 to 1.2.
-	[Fact]
-	public void OnAMachineWithADecimalCommaTheLevelLoadsWholeAndItsCinemationZooms()
-	{
-		var culture = CultureInfo.CurrentCulture;
-		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = " ";
-		CultureInfo.CurrentCulture = comma;
-		try
-		{
-			var s = InL01();
-			s.Do("wait 2");
-			Assert.Equal(0, Engine.Errors);
-			Assert.True(CinemaController.instance.IsPlaying);
-			Assert.InRange(Session.At("Level").transform.localScale.x, 1.01f, 1.2f);
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
-	}
-
-	[Fact]
-	public void AChapterCinematicPagesWithNextAndItsLastPageLoadsTheLevel()
-	{
+	// Whatever the machine's numbers look like, the level file's "1,1.2" is a zoom from 1 to 1.2: no error, and no zoom to 12.
+	[Theory]
+	[MemberData(nameof(Machines))]
+	public void OnAnyMachineTheLevelLoadsWholeAndItsCinemationZooms(string point, string group)
+	{
+		PlayOn(point, group);
+		var s = InL01();
+		s.Do("wait 2");
+		Assert.Equal(0, Engine.Errors);
+		Assert.True(CinemaController.instance.IsPlaying);
+		Assert.InRange(Session.At("Level").transform.localScale.x, 1.01f, 1.2f);
+	}
+
+	// Misread on one machine, the market and the arrow at it would go astray together and still agree with each other,
+	// so the places to compare with are taken from an English machine.
+	[Theory]
+	[InlineData(",", " ")]
+	[InlineData(",", ".")]
+	public void ALevelLiesOnACommaMachineWhereItLiesOnAnEnglishOne(string point, string group)
+	{
+		PlayOn(".", ",");
+		Session.InLevel("L08");
+		var market = Session.At("Level/Buildings/market(Clone)").transform.position;
+		var arrow = Session.At("UI/root/tutorial/arrow0").transform.position;
+
+		PlayOn(point, group);
+		Session.InLevel("L08");
+		Assert.Equal(0, Engine.Errors);
+		var marketHere = Session.At("Level/Buildings/market(Clone)").transform.position;
+		Assert.Equal(market.x, marketHere.x, 3);
+		Assert.Equal(market.y, marketHere.y, 3);
+		var arrowHere = Session.At("UI/root/tutorial/arrow0").transform.position;
+		Assert.Equal(arrow.x, arrowHere.x, 3);
+		Assert.Equal(arrow.y, arrowHere.y, 3);
+	}
+
+	[Theory]
+	[MemberData(nameof(Machines))]
+	public void AChapterCinematicPagesWithNextAndItsLastPageLoadsTheLevel(string point, string group)
+	{
+		PlayOn(point, group);
 		var s = Session.AtMap();
 		s.Do("click Map/Screen/back/Buttons/L01\nclick Map/Screen/back/Buttons/L01\nwait 3");
 		const string page = "Cinematic/back/back/L01(Clone)/";
